The admin panel's single-item button drops an item even when the entered text names none. Empty or mistyped text gives item 0, which looks like a real result, and negative or too-large numbers are passed on as if they were valid. That misleads anyone using the panel to check a particular item.

The button should drop something only when the text is a number that exists in the item database, using the same numbering as the drop-everything button. Otherwise nothing should appear and the console should say why. Valid drops from both buttons should behave as they do now.

AddItem reads the input field with int.TryParse and ignores the boolean it returns. When parsing fails, the out parameter is set to 0, and the method carries on to instantiate the prefab and call initializeItemDrop with that 0. The comment above the call describes exactly this, so the behaviour is known, but it is still wrong: 0 is a legitimate item number, and the person at the panel cannot tell a typo from a genuine request for item 0.

The second half of the problem is range. A string such as -1 or 500 parses perfectly well, so even honouring the TryParse result would let it through to initializeItemDrop. What that method does with a number outside the database is something I still have to check, but the clone is already instantiated by then. If it throws, an uninitialised drop is probably left in the scene, without the toss that follows. Refusing the number before anything is instantiated avoids the question.

The valid range is already implied by AddAllItem. It loops from 0 up to, but not including, itemDatabase.items.Count and passes the loop index as the item number. So a number is valid exactly when it is at least 0 and less than that count. I take this as the rule for the single-item button too, so the two buttons cannot disagree about which items exist.

Take the text abc. Under the present lines TryParse returns false, itemNumber is 0, and item 0 is spawned and thrown. Under the new lines TryReadItemNumber returns false at the parse step, AddItem writes a console message quoting abc and returns, and no prefab is instantiated. Empty text goes the same way: today it produces item 0, afterwards it produces only the message, with an empty pair of quotes in it.

Now suppose the database holds 120 entries and the text is 500. Today the parse succeeds and initializeItemDrop receives 500. With the range check, 500 is not less than 120, so the same message appears and nothing is spawned. With 119 the check passes and the drop is made; with 120 it fails, which matches the last index the loop in AddAllItem reaches. Text of -1 fails the lower bound, while a typed 0 still gives item 0, because now it is a deliberate choice.

One alternative is to clamp the number into range. I reject it because it repeats the present mistake in another form: asking for 500 and receiving the last item is as misleading as asking for abc and receiving the first. Another is to restrict the input field to digits. That would reduce typos, but it would not cover an empty field or a number past the end of the list, so the check belongs in the method that acts on the text.

Refusing silently would also be poor on a debug panel, since a button that does nothing looks broken. I use Debug.Log with the offending text in the message, which is enough for someone watching the console. I do not raise an exception, because mistyped input is ordinary here and not a programming error.

AddItem now needs the same database lookup AddAllItem performs, by the Item Database tag. Rather than write that lookup a second time, I put it in FindItemDatabase and let both paths use it. The spawning sequence is already duplicated line for line between the two methods, apart from the number passed in, so I move it to SpawnItemDrop as well. That leaves AddItem as a plain decision followed by one call, and it keeps the refusal clearly ahead of any instantiation.

The toss itself must not change. SpawnItemDrop keeps the upward force of 200, the sideways draw from -160 to 59 and the backward draw from 25 to 29, in the same order. The comments explaining the exclusive upper bound and the sign of the sideways push move with that code, since they remain true and are the only explanation of the odd double negation. Each drop still makes its own two random draws, whether it comes from the single button or from the loop.

There is one new dependency to weigh. AddItem will now fail if no object tagged Item Database exists when a parseable, non-negative number is entered, because the lookup dereferences the result directly. AddAllItem already relies on that object in the same way, and initializeItemDrop probably needs the database too in order to resolve the number, so I accept this. Text that does not parse returns before the lookup, so it never reaches that requirement.

The public surface stays put. AddItem and AddAllItem keep their names, their lack of parameters and their void return, which matters because UI buttons probably bind to them by name. Elsewhere in the program the AdminCanvas component is added to an object of that name, and GameManager finds that object by name; neither is affected. The helpers carry no access modifier, so they are private and do not widen what a button can be bound to. The summary at the top also needs adjusting, since it should say that AddItem can now spawn nothing.

A test should put a database with a small known count in the scene, say three entries, and press the single button with several texts. Empty text, abc, -1 and 3 should each leave the number of ItemDrop objects unchanged, while 0 and 2 should each add exactly one, initialised with that number. A further case should call AddAllItem on the same database and expect three drops numbered 0, 1 and 2, which guards the shared spawning path. The forces are random, so I would assert only their bounds, if anything.

@@ -1,8 +1,9 @@
 /*
  * Debug panel actions, each a public method for UI buttons, that change the player or game state
  * directly. Awake caches the Player component so LevelUp, MillionSouls and the Set methods can
- * edit its fields. The item methods instead spawn ItemDrop prefabs from Resources and toss them
- * with random forces. The unlock methods write into WardrobeManager and GameManager data, and
+ * edit its fields. The item methods instead spawn ItemDrop prefabs from Resources, one per valid
+ * item database number, and toss them with random forces; AddItem spawns nothing for any other
+ * text. The unlock methods write into WardrobeManager and GameManager data, and
  * RestartGame loads the new-game main menu scene.
  */
 using UnityEngine;
@@ -27,39 +28,25 @@
     {
         int itemNumber;
 
-        // If the text is not a valid integer, TryParse leaves itemNumber at 0, so item 0 is
-        // spawned.
-        int.TryParse(inputField.text, out itemNumber);
+        // Text that names no entry of the item database spawns nothing, rather than falling back
+        // to item 0.
+        if (!TryReadItemNumber(out itemNumber))
+        {
+            Debug.Log("No item dropped: \"" + inputField.text + "\" is not an item number in the item database.");
+            return;
+        }
 
-        GameObject clone = (GameObject)Instantiate(Resources.Load("Prefabs/Inventory/ItemDrop"));
-        clone.GetComponent<ItemDrop>().initializeItemDrop(itemNumber);
-        Rigidbody rb = (Rigidbody)clone.GetComponent(typeof(Rigidbody));
-        rb.AddForce(Vector3.up * 200);
-        // The int overload excludes the upper bound, so xForce ranges from -160 to 59 and zForce
-        // from 25 to 29.
-        int xForce = UnityEngine.Random.RandomRange(-160, 60);
-        int zForce = UnityEngine.Random.RandomRange(25, 30);
-        // Multiplying left by -xForce gives +x, so xForce 59 pushes 59 units toward +x and -160
-        // pushes 160 toward -x; the forward push below always points backward, along -z.
-        rb.AddForce(Vector3.left * -xForce);
-        rb.AddForce(Vector3.forward * -zForce);
+        SpawnItemDrop(itemNumber);
     }
 
     public void AddAllItem()
     {
-        ItemDatabase itemDatabase = GameObject.FindGameObjectWithTag("Item Database").GetComponent<ItemDatabase>();
+        ItemDatabase itemDatabase = FindItemDatabase();
 
         // Spawns one drop per database entry, using the loop index as the item number.
         for(int i = 0; i < itemDatabase.items.Count; i++)
         {
-            GameObject clone = (GameObject)Instantiate(Resources.Load("Prefabs/Inventory/ItemDrop"));
-            clone.GetComponent<ItemDrop>().initializeItemDrop(i);
-            Rigidbody rb = (Rigidbody)clone.GetComponent(typeof(Rigidbody));
-            rb.AddForce(Vector3.up * 200);
-            int xForce = UnityEngine.Random.RandomRange(-160, 60);
-            int zForce = UnityEngine.Random.RandomRange(25, 30);
-            rb.AddForce(Vector3.left * -xForce);
-            rb.AddForce(Vector3.forward * -zForce);
+            SpawnItemDrop(i);
         }
     }
 
@@ -136,4 +123,38 @@
     {
         SceneManager.LoadScene("MainMenuNewGame");
     }
+
+    // Item numbers are indexes into the database list, the same numbering AddAllItem uses. Returns
+    // false when the text is not an integer or lies outside that list.
+    bool TryReadItemNumber(out int itemNumber)
+    {
+        if (!int.TryParse(inputField.text, out itemNumber))
+        {
+            return false;
+        }
+
+        return itemNumber >= 0 && itemNumber < FindItemDatabase().items.Count;
+    }
+
+    ItemDatabase FindItemDatabase()
+    {
+        return GameObject.FindGameObjectWithTag("Item Database").GetComponent<ItemDatabase>();
+    }
+
+    // Expects a valid item number; callers check it before anything is instantiated.
+    void SpawnItemDrop(int itemNumber)
+    {
+        GameObject clone = (GameObject)Instantiate(Resources.Load("Prefabs/Inventory/ItemDrop"));
+        clone.GetComponent<ItemDrop>().initializeItemDrop(itemNumber);
+        Rigidbody rb = (Rigidbody)clone.GetComponent(typeof(Rigidbody));
+        rb.AddForce(Vector3.up * 200);
+        // The int overload excludes the upper bound, so xForce ranges from -160 to 59 and zForce
+        // from 25 to 29.
+        int xForce = UnityEngine.Random.RandomRange(-160, 60);
+        int zForce = UnityEngine.Random.RandomRange(25, 30);
+        // Multiplying left by -xForce gives +x, so xForce 59 pushes 59 units toward +x and -160
+        // pushes 160 toward -x; the forward push below always points backward, along -z.
+        rb.AddForce(Vector3.left * -xForce);
+        rb.AddForce(Vector3.forward * -zForce);
+    }
 }
